Paycheck earnings and deductions can only be looked up for one paycheck at a time. Anyone who needs them for several paychecks, such as a comparison of pay periods, has to loop over the sequence numbers and keep track of which response belongs to which paycheck.

It should be possible to ask for the earnings, or the deductions, of several paychecks in one request and get each paycheck's own response back, findable by its sequence number. An error response for one paycheck must not hide the others. Repeated numbers should cost one lookup, and the existing single lookups must behave as they do now.

The two paycheck lookups, GetDeductions and GetEarnings, each answer for a single paycheck: one sequence number goes in, and one response list comes out. The return at the end of each hands back just that list, already filled in with an error code when something is missing. For example, the last branch before each return sets NotFoundOrNoData. That suits a screen showing one paycheck, but nothing beside it serves a request that spans several.

The cost falls on the calling side. A caller with paychecks 41 and 42 has to await GetDeductions twice and store the two responses under keys of its own, then do the same again for GetEarnings. The responses are separate objects, so the pairing between number and response is kept only if the caller keeps it. That bookkeeping is the same for both kinds of data, and it belongs next to the lookups.

I want a companion for each lookup, GetDeductionsByPaycheck and GetEarningsByPaycheck, taking a sequence of numbers and returning a dictionary from sequence number to response. Both go through one private helper, GetByPaycheck, which receives the numbers and the single lookup to run. The companions then contain nothing but the choice of lookup, and the rules about repeated or absent numbers exist once.

The other shape I consider is one merged list holding the rows of all paychecks. I reject it because every response carries its own error code and interface id, and merging would force me to choose one code for a mixed outcome. If 41 succeeds and 42 has no data, a merged list either looks like a failure or silently lacks 42. With a dictionary, the entry for 41 holds its data and the entry for 42 holds NotFoundOrNoData, so the caller can treat them separately. It also means no new request format: the server sees the same single-paycheck lookups as today.

Reusing the single lookups also keeps their token and profile checks in force. With no token, a request for 41 and 42 gives two entries, each with NotFoundOrNoData, just as two separate calls would. The helper needs no error handling of its own for the lookups, because they catch their exceptions and return an error response. The overview comment at the top says this of each method, so I reword it to speak of the single lookups and to mention the companions.

I run the lookups one after another and do not start them all together. They share _context, and whether the request code beneath them tolerates overlapping use would have to be checked first. The price is that the waiting time grows with the number of paychecks, which is acceptable for a handful of them.

Two inputs need a decision. For 41, 42, 42, a plain loop makes three requests; the helper checks whether the number already has an entry, so it makes two and returns two entries. A null sequence gives an empty dictionary, in keeping with a class that prefers to return something over throwing, and an empty sequence gives the same result without any special handling. An exception thrown by the sequence itself while it is being enumerated still reaches the caller, since it comes from the caller's own code. I key the helper on the whole response type, so it does not depend on any rules the response list type may place on its element type.

Tests should pin down that 41 and 42 give exactly those two keys, each with the response its single lookup returns, and that an error for one leaves the other intact. They should also cover the repeated number causing one lookup, and null and empty input giving an empty result, for both earnings and deductions. The existing methods keep their names and parameters, so the code that creates or derives from ServerAccess needs no change.

@@ -2,9 +2,10 @@
  * Fetches paycheck deductions and earnings, dependent details and device setup records from web
  * API endpoints, and wraps each outcome in a DataResponse or DataResponseList whose error code and
  * interface id tell the caller what happened. The two paycheck methods first check the shared
- * _context for an auth token and a profile, then delegate to GetDataList. Dependent details builds
- * its own URI and parses the JSON itself, while device setup serializes registration data as a
- * request body. Each method catches its exceptions, reports them through Tools.PostError and
+ * _context for an auth token and a profile, then delegate to GetDataList; each has a companion
+ * that looks up several paychecks through it and keys the responses by sequence number. Dependent
+ * details builds its own URI and parses the JSON itself, while device setup serializes registration
+ * data as a request body. Each single lookup catches its exceptions, posts them with PostError and
  * returns an error response instead of rethrowing. GetDataObject is a generic helper that posts
  * when a JSON body is given and gets otherwise.
  */
@@ -88,6 +89,15 @@
         }
 
         /// <summary>
+        /// Gets the deductions for several paychecks. Each paycheck keeps its own response, so an
+        /// error for one leaves the others usable.
+        /// </summary>
+        public async Task<Dictionary<int, DataResponseList<Models.PaycheckModel.Deduction>>> GetDeductionsByPaycheck(IEnumerable<int> PaycheckSeqs)
+        {
+            return await GetByPaycheck(PaycheckSeqs, GetDeductions);
+        }
+
+        /// <summary>
         /// Gets the Earnings for a specific Paycheck.
         /// </summary>
         /// <param name="PaycheckSeq">Paycheck Sequence Number</param>
@@ -135,6 +145,15 @@
 
             return Earnings;
         }
+
+        /// <summary>
+        /// Gets the earnings for several paychecks, keyed and reported in the same way as
+        /// GetDeductionsByPaycheck.
+        /// </summary>
+        public async Task<Dictionary<int, DataResponseList<Models.PaycheckModel.Earnings>>> GetEarningsByPaycheck(IEnumerable<int> PaycheckSeqs)
+        {
+            return await GetByPaycheck(PaycheckSeqs, GetEarnings);
+        }
         /// <summary>
         /// Unlike the paycheck methods, this performs no token or profile check and targets the
         /// HCMv3 API through GetHCMJsonData.
@@ -229,6 +248,30 @@
         #endregion Public Functions
 
         /// <summary>
+        /// Runs a single-paycheck lookup for each sequence number and keys the responses by it.
+        /// A null sequence gives an empty result.
+        /// </summary>
+        private async Task<Dictionary<int, TResponse>> GetByPaycheck<TResponse>(IEnumerable<int> pPaycheckSeqs, Func<int, Task<TResponse>> pLookup)
+        {
+            Dictionary<int, TResponse> responses = new Dictionary<int, TResponse>();
+
+            if (pPaycheckSeqs != null)
+            {
+                // The lookups share _context, so they run one after another.
+                foreach (int paycheckSeq in pPaycheckSeqs)
+                {
+                    // A number that is listed twice is looked up only once.
+                    if (!responses.ContainsKey(paycheckSeq))
+                    {
+                        responses[paycheckSeq] = await pLookup(paycheckSeq);
+                    }
+                }
+            }
+
+            return responses;
+        }
+
+        /// <summary>
         /// Generic fetch helper: builds a V2 URI, chooses POST or GET from the body, deserializes
         /// into T and maps each outcome to an error code; it never sets _interfaceID.
         /// </summary>
